When the test hero button adds a hero that is not owned yet, the attack trigger and the base object are worked out together in one nested chain of conditions. That chain reads the hero's attack type again for every comparison. It tests some types twice and sets the same trigger in two branches, so it is hard to tell what a given type ends up with. Make each of the two choices readable on its own, with every attack type stated once per choice. The hero records produced must stay exactly as they are, including for types that get no trigger.

The code that builds a new hero record has to answer two questions from the attack type: which value goes under AttackTriger, and which prefab path goes under HeroObjName. Today both answers come out of one if / else if / else chain with further conditions nested inside two of its arms. A reader who wants only one answer still has to walk through the other.

The cause is that the two answers group the types differently. For the object, Short, Sturn and Spear belong together, Gold stands alone, and everything else falls to the arrow base. For the trigger, Short, Sturn and Gold belong together, while Spear, Long and Magic each have their own value. The outer chain follows the object grouping, so the trigger has to be sorted out again inside it. That is why Short and Sturn are compared in the outer condition and again in the inner one, and why Attack is written both there and in the Gold arm.

There is some noise on top. The inner test for Spear can never be false once it is reached, because the outer condition admits only three types and the first inner test has taken two of them. The expression heroXmlData["AttackType"] appears nine times in the chain and once more just above, where the type itself is stored in the record. The four-line comment over the chain is really a small table in prose, which suggests the code does not read as one.

I want each question to have its own small function from attack type to string. GetAttackTriger returns the trigger and GetHeroObjName returns the prefab path, each as a switch with one label per type it knows. Each grouping then shows in its own labels, and neither has to bend to the other. Both are private and static, since they depend on nothing but their argument, and they sit right after the method that uses them.

The obvious alternative is a single switch inside the method with one case per type, adding both keys in each case. It flattens the nesting, but it repeats the Character_Base path for Spear and the arrow path for Long, Magic and the default, so it trades one duplication for another. A static dictionary of pairs has the same repetition and still needs a fallback for unknown types. Two switches cost a few more lines of scaffolding, but they state each value exactly once.

The case that needs care is an attack type outside the known six. At present such a hero goes to the last arm, gets char/CharacterArrow_Base, and gets no AttackTriger entry at all. Adding the key with a null or empty value would be a different record, because code that checks for the key's presence would see something new. So GetAttackTriger returns null for those types and the method adds the key only when the result is not null. The object function's default returns the arrow path, as the last arm does now.

Take Spear as an example. Under the present lines it passes the outer condition on the third comparison, fails the inner Short and Sturn tests, and then gets Degger, followed by char/Character_Base. Under the new lines GetAttackTriger("Spear") returns Degger and GetHeroObjName("Spear") returns char/Character_Base, added in the same order. For an invented type such as "Wind", the present lines add only HeroObjName with the arrow path, and the new lines do the same because the trigger comes back null.

I also read the attack type into a local, strAttackType, at the point where the record first needs it. I keep it there and do not move it up to where the XML data is fetched, so that a row without that column still fails at the same step, when the AttackType entry is about to be added. String comparison in a switch is ordinal and case sensitive, just like the equality operator used today, so a value such as "short" still counts as unknown in both versions. The spellings Triger, Sturn and Degger are data that other code probably matches on, so they stay as they stand.

Nothing changes for callers. The rest of the program works with this controller through things like mHouseHeroList, RefreshHero and the scene-move flags, and none of that depends on how the test hero record is assembled. The explanatory comment moves to the two functions in shorter form, and the call site keeps a single line saying why the trigger is conditional.

A test should pin down the full table: Attack for Short, Sturn and Gold, Degger for Spear, Arrow for Long, Magic for Magic, each alongside its object path. It should also check that an unknown type gives a record with the arrow path and no AttackTriger key, since that is the one result a careless rewrite would most easily alter. As the functions are private, those checks would go through the button method and inspect the record handed to AddHeroInfoDic.

@@ -242,41 +242,18 @@
 			
 			heroPlayerData.Add("DieServerTime", "0");
 			
-			heroPlayerData.Add("AttackType", heroXmlData["AttackType"]);
+			string strAttackType = heroXmlData["AttackType"];
+			heroPlayerData.Add("AttackType", strAttackType);
 			heroPlayerData.Add("AttackCount", heroXmlData["AttackCount"]);
 			
 			heroPlayerData.Add("HeroLockState", "UnLock");
 			
-			// Short and Sturn use the Attack trigger and Spear uses Degger, all on
-			// char/Character_Base. Gold uses Attack on char/CharacterGold_Base. Every other type
-			// uses char/CharacterArrow_Base, with Arrow for Long, Magic for Magic and no trigger
-			// key for any other type.
-			if(heroXmlData["AttackType"] == "Short" || 
-			   heroXmlData["AttackType"] == "Sturn" || 
-			   heroXmlData["AttackType"] == "Spear")
-			{
-				if(heroXmlData["AttackType"] == "Short" ||
-				   heroXmlData["AttackType"] == "Sturn")
-					heroPlayerData.Add("AttackTriger", "Attack");
-				else if(heroXmlData["AttackType"] == "Spear")
-					heroPlayerData.Add("AttackTriger", "Degger");
-				
-				heroPlayerData.Add("HeroObjName", "char/Character_Base");
-			}
-			else if(heroXmlData["AttackType"] == "Gold")
-			{
-				heroPlayerData.Add("AttackTriger", "Attack");
-				heroPlayerData.Add("HeroObjName", "char/CharacterGold_Base");
-			}
-			else
-			{
-				if(heroXmlData["AttackType"] == "Long")
-					heroPlayerData.Add("AttackTriger", "Arrow");
-				else if(heroXmlData["AttackType"] == "Magic")
-					heroPlayerData.Add("AttackTriger", "Magic");
-				
-				heroPlayerData.Add("HeroObjName", "char/CharacterArrow_Base");
-			}
+			// A type without a trigger gets no AttackTriger key at all.
+			string strAttackTriger = GetAttackTriger(strAttackType);
+			if(strAttackTriger != null)
+				heroPlayerData.Add("AttackTriger", strAttackTriger);
+			
+			heroPlayerData.Add("HeroObjName", GetHeroObjName(strAttackType));
 			
 			// Current HP starts at the XML MaxHp and is stored with an "Hp_" prefix, e.g. MaxHp
 			// 120 gives "Hp_120".
@@ -307,6 +284,38 @@
 	}
 	
 	/// <summary>
+	/// Attack trigger for an attack type, or null when the type has none.
+	/// </summary>
+	private static string GetAttackTriger(string _attackType)
+	{
+		switch(_attackType)
+		{
+			case "Short":
+			case "Sturn":
+			case "Gold":	return "Attack";
+			case "Spear":	return "Degger";
+			case "Long":	return "Arrow";
+			case "Magic":	return "Magic";
+			default:		return null;
+		}
+	}
+	
+	/// <summary>
+	/// Base prefab for an attack type; unknown types use the arrow base.
+	/// </summary>
+	private static string GetHeroObjName(string _attackType)
+	{
+		switch(_attackType)
+		{
+			case "Short":
+			case "Sturn":
+			case "Spear":	return "char/Character_Base";
+			case "Gold":	return "char/CharacterGold_Base";
+			default:		return "char/CharacterArrow_Base";
+		}
+	}
+	
+	/// <summary>
 	/// Each of the four status buttons copies its label's current text, unparsed, into the secure
 	/// store under a fixed Test key.
 	/// </summary>
